On the Play screen the host stands in for the mask over the hearts, but the stand-in covers only half of the job. When PlayPanel slides a heart (or the extra-lives icon) out of its place, the icon itself stays drawn. Only its caption goes, and that caption switches off abruptly at one distance. A slid-out heart should disappear as it would under the mask: icon and caption together, fading out over the slide rather than popping. A heart in place must still show fully, and one slid the whole 100 units must be fully hidden.

The helper that stands in for the mask is a small component added to each heart icon on the Play screen and to the extra-lives icon. When On runs it records the icon's local position as Place and keeps a reference to one caption text. Every LateUpdate it measures how far the icon now sits from Place. It sets the caption's alpha to 1 when that distance is under 50 and to 0 otherwise. Nothing touches the icon's own sprite.

That falls short of what a mask does. PlayPanel hides a heart by sliding it 100 units out of its place, so a slid-out heart keeps drawing its heart sprite 100 units off, with only the word under it gone. Under a real mask the whole heart would be clipped. The switch is also a hard step: a heart sliding back in shows a bare icon for half the way, then its caption pops in at the 50-unit line. With a mask, the heart would come into view gradually as it crosses the edge.

What I want is one visibility value per frame, derived from the distance, applied to both the caption and the icon's sprite. I also want that value to ramp rather than step. I give the ramp two edges. At or below ShownWithin (30 units) everything is fully shown, and at or beyond HiddenFrom (70 units) everything is fully hidden. Between them, visibility falls linearly. Mathf.InverseLerp(ShownWithin, HiddenFrom, distance) already clamps to 0..1, so one minus it gives exactly this without any hand-written clamping.

I choose 30 and 70 so that they sit symmetrically around the old 50-unit edge. Half visibility lands where the old cutoff was, so the place where a heart "turns off" stays where it was, only softened. Both edges stay well inside 100. That matters because the slide PlayPanel uses is 100 units, and a fully slid heart has to end completely invisible, not at some residual alpha.

Some examples, under the present lines and then under the new ones. A heart moved 30 units today shows its caption at alpha 1 and its icon untouched. It will show both at alpha 1. A heart moved 40 units today shows its caption at 1. It will show both at 0.75. At exactly 50, today the caption is hidden because the comparison is strictly less than 50. It will show both at 0.5. A heart moved 100 units today hides its caption but leaves the heart sprite visible. It will have both at alpha 0. A heart sitting at Place shows everything fully under both versions.

For the icon I look up a tk2dBaseSprite on the icon's own game object when On runs and store it next to the caption. Ui.Sprite probably puts a tk2dSprite on the object it returns, since the file stores its results in tk2dSprite fields elsewhere. Asking for the base type keeps this working for sliced or tiled sprites too. If an icon has no sprite, the field stays null and only the caption fades. The null check in LateUpdate is there for that reason and not as a general guard. Unity's overloaded comparison also treats a destroyed sprite as null there.

I keep On's signature exactly as it is, a transform and a caption. Both call sites pass those two arguments, and nothing about the fade needs per-call tuning today. The thresholds become public constants on the component rather than parameters. Anyone reading the Play screen then sees one place where the mask's softness is defined, and a test can refer to them.

I also pull the distance-to-visibility mapping out into a small public static method. LateUpdate then only measures the distance and writes alphas. The mapping becomes something a test can check directly without moving transforms around in a running scene.

I consider other ways of hiding the icon. Calling SetActive(false) on the icon would also disable the component that lives on it, so LateUpdate would stop and the heart could never come back into view on its own. Toggling the renderer's enabled flag would bring back exactly the hard step I am trying to remove. Scaling the icon down would be visible as shrinking, which a mask does not do. Alpha on the sprite and the caption is the closest match to a clip edge that the host can offer.

One thing still has to be checked: whether PlayPanel writes the hearts' sprite colours itself. I expect it probably does not, since it hides hearts by moving them rather than by tinting them. If it does write those colours, my LateUpdate write comes after Update and would win on alpha. Only alpha is changed and the RGB channels are copied back untouched, so any tint it sets would survive.

The write order is the same as before: a copy of the colour struct is taken, its alpha changed, and the copy assigned back. Colour is a value type, so that pattern stays for both the caption and the sprite. LateUpdate still runs after Update, so a slide PlayPanel makes in Update is already reflected in the same frame. Place is still taken from the icon's local position at the moment On runs, so the calls in CreatePlay still have to come after Ui.Sprite has placed each icon. They already do, and the hearts keep their positions at x -240 to 240 and the extra-lives icon at x 400.

Besides the component itself, the comments in CreatePlay describe the old behaviour. One says a ShownInPlace records the icon's position, which stays true, but the sprite lookup is now a second reason On must follow Ui.Sprite. Another says the extra-lives text "shows only while the icon is in place". That becomes inaccurate once the icon fades with its text, so both comments are updated. The component's own summary and the comment explaining the 30, 50 and 100 examples have to change for the same reason.

A test should pin down the mapping at its edges and middle. Visibility of 0 and of 30 is 1, of 50 is 0.5, and of 70 and 100 is 0. A scene-level test should build the Play screen, move a heart 100 units along x, run a frame, and find both the heart sprite's alpha and its caption's alpha at 0. Moving it back to Place should bring both to 1. The extra-lives icon and its text should behave the same way.

@@ -87,16 +87,17 @@
         Transform t = play.transform;
 
         // Five hearts sit at y 650, 120 apart from x -240 to 240. Each gets a caption child and a
-        // ShownInPlace, which records the icon's current position, so Ui.Sprite must already have
-        // placed the icon before On is called.
+        // ShownInPlace, which records the icon's current position and finds its sprite, so
+        // Ui.Sprite must already have placed the icon before On is called. As PlayPanel slides a
+        // heart out of its place, the heart and its caption fade out together.
         play.lifeIcons = new Transform[5];
         for (int i = 0; i < play.lifeIcons.Length; i++)
         {
             play.lifeIcons[i] = Ui.Sprite(t, "Life" + (i + 1), "heartIcon", -240f + 120f * i, 650f).transform;
             ShownInPlace.On(play.lifeIcons[i], Text(play.lifeIcons[i], "Heart" + (i + 1), "heart"));
         }
-        // The extra-lives icon at x 400 carries its count text as a child. Like the hearts, that
-        // text shows only while the icon is in place.
+        // The extra-lives icon at x 400 carries its count text as a child. Like the hearts, the
+        // icon and that text fade out together as the icon leaves its place.
         play.extraLivesIcon = Ui.Sprite(t, "ExtraLives", "heartIcon", 400f, 650f).transform;
         play.extraLivesText = Text(play.extraLivesIcon, "ExtraLivesText", "");
         ShownInPlace.On(play.extraLivesIcon, play.extraLivesText);
@@ -532,15 +533,33 @@
 
 /// <summary>
 /// Host-side only, standing for the mask over the Play screen's hearts: PlayPanel hides a heart by
-/// sliding it 100 units out of its place, so its caption shows only while the icon is in place.
+/// sliding it 100 units out of its place, and the mask hides the heart and its caption as it goes.
+/// Both fade together: fully shown within ShownWithin units of the place, fully hidden from
+/// HiddenFrom units on, and partly shown in between, as a heart half under the mask's edge would be.
 /// </summary>
 public class ShownInPlace : MonoBehaviour
 {
     /// <summary>
+    /// The distance from Place up to which the icon and its caption are fully shown.
+    /// </summary>
+    public const float ShownWithin = 30f;
+    /// <summary>
+    /// The distance from Place at and beyond which the icon and its caption are fully hidden. It
+    /// lies inside PlayPanel's 100-unit slide, so a slid-out heart ends fully hidden.
+    /// </summary>
+    public const float HiddenFrom = 70f;
+
+    /// <summary>
     /// The text whose alpha follows the icon's position.
     /// </summary>
     public tk2dTextMesh Caption;
     /// <summary>
+    /// The icon's own sprite, found on the icon when On ran. Its alpha follows the icon's position
+    /// just as the caption's does. It stays null when the icon has no sprite, and then only the
+    /// caption fades.
+    /// </summary>
+    public tk2dBaseSprite Icon;
+    /// <summary>
     /// The icon's local position when On ran, taken as its in-place position.
     /// </summary>
     public Vector3 Place;
@@ -548,23 +567,41 @@
     public static void On(Transform icon, tk2dTextMesh caption)
     {
         // On must run after the icon is positioned, since its current local position becomes
-        // Place. The caption comes from the caller and need not be the icon's child.
+        // Place. The caption comes from the caller and need not be the icon's child. The sprite is
+        // looked up on the icon itself, so Ui.Sprite must already have put it there.
         ShownInPlace shown = icon.gameObject.AddComponent<ShownInPlace>();
         shown.Caption = caption;
+        shown.Icon = icon.GetComponent<tk2dBaseSprite>();
         shown.Place = icon.localPosition;
     }
 
     /// <summary>
+    /// How much of an icon this far from its place shows, from 1 (fully) down to 0 (not at all).
+    /// </summary>
+    public static float Visibility(float distance)
+    {
+        // InverseLerp clamps to 0 at or below ShownWithin and to 1 at or beyond HiddenFrom, and the
+        // flip turns that into visibility. A heart moved 30 units shows fully, one moved 50 shows at
+        // half, and one moved 70 or 100 does not show at all.
+        return 1f - Mathf.InverseLerp(ShownWithin, HiddenFrom, distance);
+    }
+
+    /// <summary>
     /// LateUpdate runs after Update, so a slide made in Update that frame is already counted.
     /// </summary>
     void LateUpdate()
     {
-        // Color is a struct, so the copy is changed and then assigned back.
+        float alpha = Visibility((transform.localPosition - Place).magnitude);
+        // Color is a struct, so each copy is changed and then assigned back. Only alpha changes,
+        // so any tint on the caption or the sprite is kept.
         Color c = Caption.color;
-        // The caption is fully shown within 50 units of Place and fully hidden otherwise. A heart
-        // moved 30 units still shows its caption, one moved 100 does not, and exactly 50 counts as
-        // away.
-        c.a = (transform.localPosition - Place).magnitude < 50f ? 1f : 0f;
+        c.a = alpha;
         Caption.color = c;
+        if (Icon != null)
+        {
+            Color s = Icon.color;
+            s.a = alpha;
+            Icon.color = s;
+        }
     }
 }
